When several relations of one RW document position point to the same delivery, GetDeliveriesByRwDocumentPosition returns that delivery once per relation, each entry holding only part of the released quantity. Anyone who wants to know how much of a delivery went to the position has to spot the repeats and add them up.

Let callers of the service class ask for each delivery once, with the total released quantity of its relations. A total should stay unknown only when none of the quantities is known. The existing call must keep returning one entry per relation, and IBomService stays as it is.

GetDeliveriesByRwDocumentPosition walks the relations it has collected for a position, looks up the DW delivery behind each one and, when that delivery exists, adds a DeliveryDTO to deliveriesDTO. The entry's ReleasedQuantity comes from the relation and not from the delivery. Nothing in the loop checks whether the delivery is already in the list, so the result has one entry per relation, although the method's name suggests one per delivery.

Suppose a position has three relations: two to delivery 500 with quantities 4 and 2.5, and one to delivery 501 with quantity 1, and both deliveries exist. Today the caller gets three entries with 4, 2.5 and 1. The two entries for 500 carry the same Id and Number and differ only in ReleasedQuantity. Someone reading either of them alone sees a partial figure with no hint that another part exists further down.

I don't want to change what the present call returns. A caller may well rely on seeing each relation, or may already add the entries up, and silent merging would alter row counts in whatever consumes the list. So combining has to be something the caller asks for. The one-argument method keeps its signature and passes false to a two-argument overload that holds the existing body. With false, the new branch is skipped and the same three entries come back in the same order.

An optional parameter on the existing method would look shorter, but the class is resolved as IBomService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the position id. An overload avoids that. The price is that the combined form is reachable only through BomService itself, not through the interface. Extending the interface would affect every implementer, so I leave it for a separate decision.

I considered grouping deliveriesDTO after the loop. That would mean building a second set of objects and copying every property across, and a property added to DeliveryDTO later could easily be forgotten there. Merging while the list is built is simpler: before the delivery lookup, I search the list for an entry whose Id equals relationship.DeliveryId. If there is one, its ReleasedQuantity grows by this relation's quantity and the loop moves on. The first relation to a delivery still takes the ordinary path, so the entry is filled exactly as today.

Doing the check before the lookup also spares the DW query for a delivery that is already in the list. The comment saying that a separate query runs for each relation therefore stops being true in the combined case, and I reword it. A relation whose delivery is missing never gets an entry, so a repeat of it is not found in the list, goes through the lookup again and adds nothing, as before. Entries keep the order in which their deliveries are first met.

Null quantities need a deliberate rule, because the relation's quantity is read as decimal? and the plain + operator on nullable decimals yields null as soon as one side is null. With 4 followed by null, that would wipe out a known figure. I treat a missing quantity as adding nothing, so 4 and null give 4, while null and null stay null instead of turning into a zero that claims something is known. A small private helper, SumReleasedQuantities, holds that rule. Negative quantities, if they occur, simply reduce the total.

The catch block needs care as well. It answers any exception by calling the method again with the position id alone. Left like that inside the two-argument overload, a retry after a passing failure would land in the one-argument method and quietly return uncombined entries to a caller who asked for combined ones. The retry therefore has to pass combineByDelivery along. I keep the retry itself as it stands: a failure that persists makes the method call itself without end, but that is true today and is a different matter from this feature.

For the example position, the combined call gives two entries: delivery 500 with 6.5 and delivery 501 with 1. If the second relation to 500 had no quantity, the entry for 500 would show 4. Called with false, or through the old signature, the method still gives 4, 2.5 and 1 in three entries.

Tests should pin down both forms on the same data: three entries from the existing call, two from the combined one with totals 6.5 and 1, in first-met order. Further cases are a known quantity next to a null one, two nulls, and a repeated relation to a missing delivery. The method works against a database context, so these probably need a prepared test database; the existing tests do construct BomService directly, which at least makes the overload easy to call. The summing rule is small enough to check through those same cases.

@@ -4,7 +4,8 @@
  * it returns. GetCalculatedDocuments takes the documents recorded in history for an order, gives
  * each the code of its KH record and, where correction documents exist, a quantity after
  * correction. GetDeliveriesByRwDocumentPosition follows PW relations from a document position to
- * DW deliveries and builds a DeliveryDTO for each delivery it finds.
+ * DW deliveries and builds a DeliveryDTO for each relation whose delivery exists; on request it
+ * combines the relations to one delivery into a single DeliveryDTO with their total quantity.
  */
 namespace PrilaDex.Reports.Services.Services.Bom
 {
@@ -74,6 +75,18 @@
         /// <returns>System.Collections.Generic.ICollection&lt;DeliveryDTO&gt;.</returns>
         public System.Collections.Generic.ICollection<Symfonia.MF.Reports.Models.Delivery.DeliveryDTO> GetDeliveriesByRwDocumentPosition(int? documentRwPositionId)
         {
+            // Every relation with an existing delivery keeps an entry of its own.
+            return this.GetDeliveriesByRwDocumentPosition(documentRwPositionId, false);
+        }
+
+        /// <summary>
+        /// Gets the deliveries by rw document position, optionally with one entry per delivery.
+        /// </summary>
+        /// <param name="documentRwPositionId">The document rw position id.</param>
+        /// <param name="combineByDelivery">If set to <c>true</c>, relations to the same delivery share one entry that holds their total released quantity.</param>
+        /// <returns>System.Collections.Generic.ICollection&lt;DeliveryDTO&gt;.</returns>
+        public System.Collections.Generic.ICollection<Symfonia.MF.Reports.Models.Delivery.DeliveryDTO> GetDeliveriesByRwDocumentPosition(int? documentRwPositionId, bool combineByDelivery)
+        {
             try
             {
                 using ( Symfonia.MF.Reports.Data.DbContext.ProductionDbContext context = new Symfonia.MF.Reports.Data.DbContext.ProductionDbContext() )
@@ -85,8 +98,21 @@
                         select relationship ).ToList<Symfonia.MF.Reports.Entities.PW>();
                     foreach ( Symfonia.MF.Reports.Entities.PW relationship in relations )
                     {
-                        // A separate query runs for each relation, and relations whose DW delivery
-                        // is missing add nothing.
+                        decimal? releasedQuantity = (decimal?)relationship?.Quantity;
+                        if ( combineByDelivery )
+                        {
+                            // A delivery that is already in the list takes the quantity of this
+                            // relation as well and gets no second entry.
+                            Symfonia.MF.Reports.Models.Delivery.DeliveryDTO listed = deliveriesDTO.FirstOrDefault( d =>  d.Id == relationship.DeliveryId );
+                            if ( ( listed is object ) )
+                            {
+                                listed.ReleasedQuantity = SumReleasedQuantities( listed.ReleasedQuantity, releasedQuantity );
+                                continue;
+                            }
+                        }
+
+                        // A separate query runs for each relation that was not combined above, and
+                        // relations whose DW delivery is missing add nothing.
                         Symfonia.MF.Reports.Entities.DW delivery = context.DWs.Where( delivery1 =>  delivery1.Id == relationship.DeliveryId ).FirstOrDefault<Symfonia.MF.Reports.Entities.DW>();
                         if ( ( delivery is object ) )
                         {
@@ -99,8 +125,8 @@
                             };
                             Symfonia.MF.Reports.Models.Delivery.DeliveryDTO r2 = r;
                             // The released quantity comes from the relation, not from the
-                            // delivery.
-                            r2.ReleasedQuantity = (decimal?)relationship?.Quantity;
+                            // delivery; when combining, later relations add theirs to it.
+                            r2.ReleasedQuantity = releasedQuantity;
                             r = r2;
                             Symfonia.MF.Reports.Models.Delivery.DeliveryDTO cr_ = r;
                             deliveriesDTO.Add( cr_ );
@@ -113,10 +139,26 @@
             }
             catch ( System.Exception ex5 )
             {
-                // On any exception the method calls itself again with the same position id and
+                // On any exception the method calls itself again with the same arguments and
                 // returns that result.
-                return GetDeliveriesByRwDocumentPosition( documentRwPositionId );
+                return GetDeliveriesByRwDocumentPosition( documentRwPositionId, combineByDelivery );
             }
+        }
+
+        /// <summary>
+        /// Adds up two released quantities, where a missing one adds nothing.
+        /// </summary>
+        /// <param name="first">The first quantity.</param>
+        /// <param name="second">The second quantity.</param>
+        /// <returns>The sum, or null when both quantities are missing.</returns>
+        private static decimal? SumReleasedQuantities(decimal? first, decimal? second)
+        {
+            if ( !first.HasValue && !second.HasValue )
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
         }
     }
 }
